When creating a subfolder fails, the error handling in FolderManager turns known exception messages into readable text using a long if/else chain. Each branch repeats the same Contains check and the same Global.ShowError call, and only the matched fragment and the shown text differ. Adding another known message means copying a whole branch. The pairs of message fragment and user text should live together in one place, and there should be a single reporting call. Users must see the same texts as today, in the same order of precedence, and every failure must still return FAILED_NAME.

The catch block in createSubFolder tests e.Message against three fragments in turn: "Illegal characters", "not of a legal form." and "less than 248 characters.". Each branch calls Global.ShowError with a fixed readable sentence and the exception. A final else passes e.Message through unchanged. After the chain, every path returns CreateSubFolder.FAILED_NAME. So the four branches differ only in the text they pass. The structure is really a lookup: find the first matching fragment and show its sentence, or show the raw message if none match.

Written as branches, the mapping is hard to scan. The sentences are long, and the fragments are buried in conditions. Adding a fourth case means copying a whole else-if block, and the Global.ShowError call gets repeated again.

I plan to hold the pairs in a private static readonly array of KeyValuePair<string, string>, declared next to the other fields. A small private static method will walk the array and return the text for the first fragment that e.Message contains, or e.Message itself when nothing matches. The catch block then makes one call, Global.ShowError(getErrorText(e), e), and keeps the existing comment and the return of FAILED_NAME. KeyValuePair requires System.Collections.Generic, so I add that using directive.

I choose an array over a Dictionary on purpose. The checks are substring tests, not exact key lookups, and order matters. A message that contains two fragments has to resolve the same way the if/else chain does, with the earliest check winning. An array keeps that order explicit, and a Dictionary would hint at keyed access that never happens. I also considered a switch, but a switch cannot match on substrings cleanly in this code's style, and it would keep the repetition.

The fallback needs care. Today the else branch shows e.Message unchanged, so the helper has to return e.Message when no entry matches, not an empty or generic string. The return value has to stay FAILED_NAME for every exception, whatever the message. The enum and its comment about the integer cast stay as they are. The caller creates a FolderManager and assigns the result of createSubFolder to a local, so the public surface stays exactly the same. The new field and the helper are private. The texts are copied character for character, including the escaped backslash and quote in the illegal-characters sentence and the double space in the path-length sentence.

Two examples. A message such as "Illegal characters in path." matches the first entry in both versions. The user sees "The following characters are not allowed in folder names: \ / : * ? " < > |", and the method returns FAILED_NAME. A message such as "Access to the path is denied." matches none of the fragments. Today it reaches the else branch and is shown as is. After the change the helper finds no entry and returns that same string, so the display is identical. A message containing both "Illegal characters" and "less than 248 characters." shows the illegal-characters sentence in both versions, because that entry comes first.

Each test should drive the controller to throw. It should assert the text passed to Global.ShowError for each of the three fragments, for an unmatched message, and for a message holding two fragments, so the order of precedence is fixed. It should also check that each case returns FAILED_NAME.

Nothing else has to change. The EMPTY_SUBJECT constant, the constructor and the successful path, which casts the controller's integer result, stay as they are. The change only affects how the catch block picks its text.

@@ -7,6 +7,7 @@
 using Galsator.Common.Rest.Model;
 using Galsator.Common.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace SolsaRio.Manager
 {
@@ -26,6 +27,17 @@
         };
 
         private const string EMPTY_SUBJECT = "No Subject";
+
+        /// <summary>
+        /// Known exception message fragments and the readable text shown for each. They are checked
+        /// in order and the first fragment found in the message wins.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] FOLDER_NAME_ERRORS = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("Illegal characters", "The following characters are not allowed in folder names: \\ / : * ? \" < > |"),
+            new KeyValuePair<string, string>("not of a legal form.", "Folder names cannot contain only space characters."),
+            new KeyValuePair<string, string>("less than 248 characters.", "The specified path, file name, or both are too long.  The file name including the directory must be less than 260 characters, and the directory name must be less than 248 characters.")
+        };
         private Controller controller;
         private Galsator.Common.Rest.Service.IOfficeService officeService;
 
@@ -33,6 +45,18 @@
         {
             this.officeService = officeService;
             controller = new Controller(officeService);
+        }
+
+        private static string getErrorText(Exception e)
+        {
+            foreach (KeyValuePair<string, string> error in FOLDER_NAME_ERRORS)
+            {
+                if (e.Message.Contains(error.Key))
+                {
+                    return error.Value;
+                }
+            }
+            return e.Message;
         }
 
         public CreateSubFolder createSubFolder(string name, FolderObject parentFolder)
@@ -44,22 +68,7 @@
             }
             catch (Exception e)
             {
-                if (e.Message.Contains("Illegal characters"))
-                {
-                    Global.ShowError("The following characters are not allowed in folder names: \\ / : * ? \" < > |", e);
-                }
-                else if (e.Message.Contains("not of a legal form."))
-                {
-                    Global.ShowError("Folder names cannot contain only space characters.", e);
-                }
-                else if (e.Message.Contains("less than 248 characters."))
-                {
-                    Global.ShowError("The specified path, file name, or both are too long.  The file name including the directory must be less than 260 characters, and the directory name must be less than 248 characters.", e);
-                }
-                else
-                {
-                    Global.ShowError(e.Message, e);
-                }
+                Global.ShowError(getErrorText(e), e);
                 // Every exception, whatever its message, is reported as FAILED_NAME.
                 return CreateSubFolder.FAILED_NAME;
             }
